Decoding a symbol in BitStreamRead only needs to look ahead at the code bits, yet today it moves the read position forward and then seeks back. The position is spread over several fields that must be kept in step by hand. The return trip also goes through a 32-bit bit count, which wraps once 512 MB of input has been consumed, so decoding silently resumes at the start of the data. Looking ahead should leave the position untouched, and the position should stay correct for any byte array. Decoded values, word alignment and zero bits past the end must stay as they are for smaller inputs.

The weak point is how Decode_DiffBit looks at its 16 code bits. It only wants to peek, but Decode_Bit and Decode_15Bit both consume what they read. The method therefore saves the position in tSavedPointer, reads forward, and calls SeekPointer to undo the movement. The real advance happens at the end, when tShiftCount is added to mBitsUsed. Every symbol thus moves the stream three times, although only the last movement means anything.

The position itself is awkward to follow. It consists of mPointer and mBitsUsed, and it is shadowed by two cached words, mNextBits and mCurrentBits, which are right only if they are refilled whenever mPointer changes. The rule that mBitsUsed stays below 32 is enforced in four separate places: two while loops in Decode_DiffBit and an if block in each of the two bit readers. LoadBuffer and the parameterless SeekPointer also contain the same refill logic twice, including the handling of the end of the data.

There is an actual fault in the round trip as well. tSavedPointer is a UInt32 that holds mPointer shifted left by 5 plus mBitsUsed, which is an absolute bit count. A 32-bit count covers 4,294,967,296 bits, or 536,870,912 bytes. A byte array can be longer than that, and the constructor accepts any byte array, so the type is too narrow for the input it has to describe.

Suppose mPointer is 134,217,728 and mBitsUsed is 0. The shift produces 2 to the power of 32, which wraps to 0 in a uint. The peek reads the right words, because it happens before the seek, but SeekPointer then places the reader at word 0. The next symbol is decoded from the beginning of the data, with no exception to show it. Such an input is rare, but a decoder that silently rewinds is hard to diagnose.

The smallest repair would be to widen tSavedPointer and the parameter of SeekPointer to a 64-bit type. That would cure the wrap, but it would keep the forward and backward movement, the cached words and the duplicated refill code. I prefer to remove the reason for saving a position at all. If peeking takes a position as an argument and changes no field, there is nothing to restore and nothing to overflow on the way back.

So I keep a single field, mBitPosition, a long that counts bits from the start of mData. The word index is the position shifted right by 5, and the offset inside the word is its low five bits. Both are derived where they are needed, so they cannot disagree with each other. A long is ample, since even the longest byte array holds far fewer bits than it can count.

The two readers become Peek_Bit and Peek_15Bit, which take a position and return their bits. Decode_DiffBit asks for one bit at mBitPosition and for 15 bits at mBitPosition + 1 + mBits. This states directly what the present code does by stepping: take the first bit, skip the pending bits, then read the rest. The two results are combined into mValue with the same shift by 15 and the same OR as before.

An ordinary example shows that the two forms agree. Take mPointer 2, mBitsUsed 30 and mBits 3, which is absolute position 94. Today Decode_Bit takes bit 30 of word 2, the offset grows to 34 and is reduced to 2, LoadBuffer moves to word 3, and the 15 bits start at offset 2 there. Under the new form the second peek starts at 94 + 1 + 3 = 98, which is also word 3, offset 2. The position is still 94 afterwards, without a seek.

The 15-bit read has to keep working across a word boundary. At offset 25 only 7 of the bits lie in the current word, and the present code ORs in mCurrentBits shifted left by 7. I build a 64-bit window from the word and its successor and shift it right by the offset. With a shift of 25, bit 0 of the second word lands on bit 7, which is the same place. The special case for offsets above 17 is then unnecessary, because one expression covers offsets 0 to 31. The doubling and the Swap8 mapping that follow receive the same 15 bits and need no change.

The end of the data is the other behaviour to protect. Today both refill methods put 0 into a buffer whose word does not exist, so reads beyond the data yield zero bits. A decoder of this kind may well look past the last byte while finishing its final symbols, so throwing there would be wrong. GetWord returns 0 for any index that is not below mDataLength, and that puts the rule in one place. An empty array gives mDataLength 0, so every peek returns zero words, just as both buffers are zero now.

AlignTo4Byte is public, and the block readers call it, so its result must not shift. Today it sets mBitsUsed to 0 and loads the next word, but only when mBitsUsed is above 0. Rounding the position up to a multiple of 32 is the same operation: position 70, which is word 2 at offset 6, becomes 96, the start of word 3, while position 64 stays at 64. It leaves mBits and the interval alone, as the method does today.

At the end of Decode_DiffBit the advance becomes a plain addition of tShiftCount to mBitPosition, because no offset has to be reduced below 32 any more. I do not touch the interval arithmetic or the order of the calls to the context manager between the peek and the advance, since the decoder depends on both matching the encoder. Some comments do need care: the ones about the saved position, the word buffers and the empty array would become false, so they have to describe the new state.

I do not argue for this on speed. Each symbol now needs three bounded word lookups, whereas today it refills two cached words in SeekPointer and sometimes more in LoadBuffer. I expect the costs to be close, but that would have to be measured. The gain is that a peek can no longer disturb the stream, and that one number describes where the reader is. The public methods keep their signatures, so calls such as ReadF32 and ReadCompressedU32 are unaffected.

Tests should pin down equality with the present results. A useful case writes a long mix of plain and compressed values with the matching writer and reads them back, so that peeks start at many offsets and cross word boundaries. Further cases should cover input lengths that leave 1, 2 and 3 bytes in the last word, an empty array, and alignment both on and off a word boundary. The input above 512 MB is too heavy for a routine test, so I would check that one by reasoning or in a separate manual run.

@@ -37,17 +37,11 @@
         private uint[] mData;
         private int mDataLength;
         /// <summary>
-        /// Index of the word held in mNextBits; mCurrentBits holds the word after it, so a 15-bit
-        /// read can span a word boundary.
-        /// </summary>
-        private uint mPointer;
-        private uint mCurrentBits;
-        private uint mNextBits;
-        /// <summary>
-        /// Bit offset inside mNextBits, consumed from the least significant bit upward and kept
-        /// below 32 by the LoadBuffer calls.
-        /// </summary>
-        private int mBitsUsed;
+        /// Absolute position in mData, in bits, of the next code bit to consume. Each word is
+        /// consumed from the least significant bit upward. It is a long because a byte array can
+        /// hold more bits than a 32-bit integer can count.
+        /// </summary>
+        private long mBitPosition;
         public BitStreamRead(byte[] data, ContextManager pContextManager) {
             this.mContextManager = pContextManager;
             this.mMax = 65535;
@@ -64,7 +58,7 @@
             using (BinaryReader tBr = new BinaryReader(new MemoryStream(a))) {
                 // For 6 bytes, tIntArrayLength is 1 and tLeftOver 2, so mData gets two words, the
                 // second holding bytes 4 and 5 in bits 0 to 15; an empty array gives mDataLength
-                // 0, and both buffers then stay zero.
+                // 0, and every peek then sees zero words.
                 int tLeftOver = a.Length % 4;
                 int tIntArrayLength = a.Length / 4;
                 mDataLength = tIntArrayLength + (tLeftOver > 0 ? 1 : 0);
@@ -81,10 +75,8 @@
                 }
                 tBr.Close();
             }
-            // Reading starts at bit 0 of word 0, with both word buffers filled.
-            mPointer = 0;
-            mBitsUsed = 0;
-            SeekPointer();
+            // Reading starts at bit 0 of word 0.
+            mBitPosition = 0;
         }
 
         /// <summary>
@@ -270,34 +262,20 @@
         /// offset 0 it does nothing.
         /// </summary>
         public void AlignTo4Byte() {
-            if (mBitsUsed > 0) {
-                mBitsUsed = 0;
-                LoadBuffer();
-            }
-        }
-        /// <summary>
-        /// Decodes one symbol in context a and returns it in b. The position is saved first because
-        /// the 16 code bits are only peeked. After the interval is narrowed and renormalized, the
+            // Rounds up to a multiple of 32: 70 becomes 96, and 64 stays 64.
+            mBitPosition = (mBitPosition + 31) & ~31L;
+        }
+        /// <summary>
+        /// Decodes one symbol in context a and returns it in b. The 16 code bits are only peeked,
+        /// which leaves mBitPosition alone. After the interval is narrowed and renormalized, the
         /// stream advances by exactly the number of bits shifted out, which keeps the reader in
         /// step with the encoder's output.
         /// </summary>
         private void Decode_DiffBit(uint a, out uint b) {
-            UInt32 tSavedPointer = (UInt32)((mPointer << 5) + this.mBitsUsed);
             // The first code bit is taken directly. The mBits pending bits after it are skipped,
             // because the encoder writes them as inverses of that bit. Then 15 more bits complete
-            // the value.
-            this.Decode_Bit(out this.mValue);
-            mBitsUsed += (int)this.mBits;
-            while (mBitsUsed >= 32) {
-                mBitsUsed -= 32;
-                this.LoadBuffer();
-            }
-            UInt32 tBits = 0;
-            this.Decode_15Bit(out tBits);
-            mValue = (mValue << 15) | tBits;
-            // Restores the saved position, so the peeked bits are consumed only through
-            // tShiftCount below.
-            this.SeekPointer((UInt32)tSavedPointer);
+            // the value. The peeked bits are consumed only through tShiftCount below.
+            mValue = (Peek_Bit(mBitPosition) << 15) | Peek_15Bit(mBitPosition + 1 + mBits);
             // Contexts 1 to 1024 are passed to the ContextManager with this flag set; context 0
             // and higher contexts are passed without it.
             bool tIsBinary = a <= 1024 && a != 0;
@@ -401,97 +379,38 @@
             mMin = tOldMin;
             mMax = tOldMax;
             // Advances the stream by the bits shifted out plus any pending bits consumed above.
-            mBitsUsed += tShiftCount;
-            while (mBitsUsed >= 32) {
-                mBitsUsed -= 32;
-                this.LoadBuffer();
-            }
+            mBitPosition += tShiftCount;
             b = tSymbol;
         }
 
         /// <summary>
-        /// Takes the bit at offset mBitsUsed of the current word, least significant first.
-        /// </summary>
-        private void Decode_Bit(out uint value) {
-            value = mNextBits >> (int)mBitsUsed;
-            value &= 0x0001;
-            ++mBitsUsed;
-            if (mBitsUsed >= 32) {
-                mBitsUsed -= 32;
-                this.LoadBuffer();
-            }
-        }
-
-        /// <summary>
-        /// Reads 15 bits starting at mBitsUsed. Above offset 17, fewer than 15 bits remain in
-        /// mNextBits, so the low bits of mCurrentBits are placed above them.
-        /// </summary>
-        private void Decode_15Bit(out uint b) {
-            b = mNextBits >> (int)mBitsUsed;
-
-            if (mBitsUsed > 17) {
-                b = b | (mCurrentBits << (int)(32 - mBitsUsed));
-            }
+        /// Returns the bit at absolute bit position pPosition: 70 is bit 6 of word 2.
+        /// </summary>
+        private uint Peek_Bit(long pPosition) {
+            return (GetWord(pPosition >> 5) >> (int)(pPosition & 31)) & 0x0001;
+        }
+
+        /// <summary>
+        /// Returns the 15 bits starting at pPosition, mapped through Swap8. They are cut from a
+        /// window of two words, because above offset 17 they run over into the following word.
+        /// </summary>
+        private uint Peek_15Bit(long pPosition) {
+            long tIndex = pPosition >> 5;
+            ulong tWindow = GetWord(tIndex) | ((ulong)GetWord(tIndex + 1) << 32);
+            uint b = (uint)((tWindow >> (int)(pPosition & 31)) & 0x7FFF);
             // Doubling moves the 15 bits to bits 1 to 15. The four nibbles of that 16-bit value
             // then swap positions end for end, each mapped through Swap8.
             b = b + b;
             b = U3DConstants.Swap8[(b >> 12) & 0xF] | U3DConstants.Swap8[(b >> 8) & 0xF] << 4 |
                       U3DConstants.Swap8[(b >> 4) & 0xF] << 8 | U3DConstants.Swap8[b & 0xF] << 12;
-            mBitsUsed += 15;
-            if (mBitsUsed >= 32) {
-                mBitsUsed -= 32;
-                this.LoadBuffer();
-            }
-        }
-
-        /// <summary>
-        /// Advances one word. At the last word the following buffer reads as 0, and past the end
-        /// both buffers are 0, so reads beyond the data yield zero bits.
-        /// </summary>
-        private void LoadBuffer() {
-            ++mPointer;
-            uint tCurrentPointer = mPointer + 1;
-            if (mDataLength > tCurrentPointer) {
-                mNextBits = mData[mPointer];
-                mCurrentBits = mData[tCurrentPointer];
-            } else {
-                if (mDataLength > mPointer) {
-                    mNextBits = mData[mPointer];
-                    mCurrentBits = 0;
-                } else {
-                    mNextBits = 0;
-                    mCurrentBits = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// a is an absolute bit position: 70 becomes word 2, bit offset 6.
-        /// </summary>
-        private void SeekPointer(uint a) {
-            mPointer = a >> 5;
-            mBitsUsed = (int)a & 31;
-            SeekPointer();
-        }
-
-        /// <summary>
-        /// Refills both buffers for mPointer without moving it, with the same end-of-data handling
-        /// as LoadBuffer.
-        /// </summary>
-        private void SeekPointer() {
-            uint tCurrentPointer = mPointer + 1;
-            if (mDataLength > tCurrentPointer) {
-                mNextBits = mData[mPointer];
-                mCurrentBits = mData[tCurrentPointer];
-            } else {
-                if (mDataLength > mPointer) {
-                    this.mNextBits = mData[mPointer];
-                    this.mCurrentBits = 0;
-                } else {
-                    this.mNextBits = 0;
-                    this.mCurrentBits = 0;
-                }
-            }
+            return b;
+        }
+
+        /// <summary>
+        /// Returns the word at pIndex, or 0 past the end, so reads beyond the data yield zero bits.
+        /// </summary>
+        private uint GetWord(long pIndex) {
+            return pIndex < mDataLength ? mData[pIndex] : 0u;
         }
         #endregion
 
